Arrow navigation on the storage screen breaks down at the edges of the grid. Pressing down anywhere in the bottom row throws the highlight sideways to the last slot, up from the second menu tile lands on the first one, and right on the last slot or left on the first does nothing. Going up to a menu tile and back down also loses the column the player was in. We want the highlight to wrap around every edge and vertical moves to keep their column, including through the menu tiles, so that distant slots are quick to reach. Ordinary moves inside the grid should stay as they are.

ArrowKeyEffect turns a direction into a fixed offset and hands it to SetButtonOnArrowClick, which adds it to currentSet and clamps the result between minSet and maxSet. Start sets those bounds to 0 and 37. The offsets know a little about the layout, but the clamp knows nothing about it, and the clamp decides what happens at every edge.

The layout follows from the numbers. Indexes 0 and 1 are menu tiles, and from 2 upward the vertical step is six, so the slots form rows 2 to 7, 8 to 13 and so on until 32 to 37. That is six full rows of six under one short row of two. Nothing in the movement code states this directly; the existing comment only says that the steps suggest it.

The clearest fault is in the bottom row. With currentSet at 33, down adds 6 to give 39, and the clamp pulls that back to 37. The player asks for down and the highlight slides four places to the right. Every slot from 32 to 36 does the same. At 37 the press changes nothing, yet the movement sound still plays, because the sound call follows the step unconditionally.

The top edge has a similar flaw. From tile 1, up falls through to the general branch, subtracts 6 to reach -5, and the clamp makes it 0, which is a sideways move. From tile 0, up stays where it is. Left at 0 and right at 37 are also swallowed by the clamp while still making a sound.

The second problem is the loss of the column. The chain of special cases for up sends 3, 4, 5 and 6 to tile 1, and 7 gets there through the ordinary step of six. Down from tile 1 always adds 2 and arrives at 3. So a player in column four, at index 6, who goes up and straight back down ends at 3, three columns to the left. Two tiles cannot represent six columns, so the index alone cannot carry the information back.

I want the edges to wrap instead of only refusing the bad moves. Refusing would cure the sideways jumps, but a player on the tiles would still need six accepted presses to reach the bottom row, with the 0.15 second hold between them. With wrapping, one press of up from tile 0 reaches 32. It also makes the unconditional sound correct, since every recognised direction now really moves the highlight.

More branches in the existing chain could do it, but that chain already spends four special cases on one row, and the wrap would need as many again at the bottom. Working in rows and columns is simpler. The tiles are row 0, the slots begin at row 1, and a vertical move is a row step taken modulo the number of rows. The column is carried across unchanged, and only the conversion back to an index has to know that row 0 has two entries.

For the tiles I remember the column in tileColumn. When a vertical move ends in row 0, it stores the column it came from, and the next vertical move uses that column instead of the tile's own index. Any non-zero step through SetButtonOnArrowClick clears the memory first, so a sideways move onto or between tiles starts afresh. A step of 0 leaves it alone, because such a call does not change the index and is probably there just to redraw the highlight and text.

Take 35 and press down twice. Today the first press computes 41 and clamps to 37, and the second stays at 37. Under the new rules 35 is row 6, column 3; the next row is 7 modulo 7, which is 0, and column 3 there means tile 1, with 3 remembered. The second press goes to row 1, column 3, which is index 5. The player keeps travelling down one column, with the tiles as a stop on the way.

The ordinary moves need to come out the same. From 10, which is row 2, column 2, up gives 4, and up again gives tile 1, as now. Down from 0 gives 2, and down from 1 gives 3 when no column is remembered. Slots 2 and 3 still go up to 0 and 1, and 4 to 7 still go up to 1. Left and right still follow index order, so right from 7 gives 8; only the two ends change, with 37 going to 0 and 0 going to 37.

Going up from row 0 needs care, because the remainder operator in C# keeps the sign of its left operand and -1 % 7 is -1. Adding the row count before taking the remainder avoids that. The row count comes from the row of maxSet, which is 6 for index 37, so there are seven rows including the tiles.

SetButtonOnArrowClick stays public, keeps its signature and still clamps. Other scripts may call it with a plain offset, and they should get the same index as today. The new moves compute their target first and pass the difference, so the clamp no longer shapes arrow movement and serves as a backstop. The comment beside it describes pressing right at 37 and up near the top, which stops being true, so it has to be reworded, as does the summary at the head of the file that presents clamping as the edge rule.

The callers need no change. GamepadMaster passes pure directions such as (0, 1) and (-1, 0) to ArrowKeyEffect, and those keep their meaning. I leave the throttle and the treatment of diagonal input alone, since neither causes these faults. One thing still has to be checked: if another script assigns currentSet directly while a column is remembered, the old column could apply to the next vertical move from a tile. The worst result is a landing in a different column of the right row, never an index out of range.

Tests should pin the edges and the round trips: down from 32 reaches 0 and down from 33 to 37 reaches 1, up from 0 reaches 32, up from 1 reaches 33 with nothing remembered, right from 37 reaches 0 and left from 0 reaches 37. Up then down from each of 2 to 7 should return to the starting slot. A sideways case matters too: from 6, up to tile 1, left to 0, then down should give 2, which proves the remembered column is dropped. A sweep of up and down over 8 to 31 can confirm the plain steps of six, allowing for the hold time between presses.

@@ -3,7 +3,8 @@
  * a grid of icon buttons moved through with arrow input. The first Update finds the shared scene
  * objects, numbers each button's StorageHandler by its index, paints the icons and selects button
  * 0. Buttons 0 and 1 are menu tiles, 2 to 19 are player item slots and 20 and up map to
- * party.store, with the selection clamped to 0 to 37. Each move or use re-highlights the selected
+ * party.store. Arrow moves wrap around the edges of the grid, and the selection never leaves 0 to
+ * 37. Each move or use re-highlights the selected
  * button and rewrites the description and hint text for that section.
  */
 using UnityEngine;
@@ -50,6 +51,18 @@
     public int currentSet;
 
     /// <summary>
+    /// Layout the arrow moves follow: a short row of menu tiles, then full rows of item slots.
+    /// </summary>
+    private const int menuTiles = 2;
+    private const int rowLength = 6;
+
+    /// <summary>
+    /// Grid column the selection had when it moved up or down onto a menu tile, so the next
+    /// vertical move can return to it. It is -1 when no column is remembered.
+    /// </summary>
+    private int tileColumn;
+
+    /// <summary>
     /// Seconds before another arrow input is accepted.
     /// </summary>
     private float holdTime;
@@ -66,6 +79,7 @@
         minSet = 0;
         maxSet = 37;
         currentSet = 0;
+        tileColumn = -1;
         selectScale = 1.3f;
     }
 
@@ -162,43 +176,23 @@
 
         if(x > 0 && y == 0)
         {
-            SetButtonOnArrowClick(1);
+            MoveSideways(1);
             sfx.PlaySound(10);
             return;
         }
 
         if(x < 0 && y == 0)
         {
-            SetButtonOnArrowClick(-1);
+            MoveSideways(-1);
             sfx.PlaySound(10);
             return;
         }
 
-        // The steps suggest rows of six under the two menu tiles: up moves 6, but from the first
-        // grid row (2 to 6) it jumps to a menu tile. For example, 10 goes to 4, then 4 goes to 1.
+        // Rows of six sit under the two menu tiles. For example, up takes 10 to 4, then 4 to 1,
+        // and a further up wraps to the bottom row.
         if(x == 0 && y > 0)
         {
-            if(currentSet >= 2 && currentSet <= 3)
-            {
-                SetButtonOnArrowClick(-2);
-            }
-            else if(currentSet == 4)
-            {
-                SetButtonOnArrowClick(-3);
-            }
-            else if(currentSet == 5)
-            {
-                SetButtonOnArrowClick(-4);
-            }
-            else if(currentSet == 6)
-            {
-                SetButtonOnArrowClick(-5);
-            }
-            else
-            {
-                SetButtonOnArrowClick(-6);
-            }
-
+            MoveVertically(-1);
             sfx.PlaySound(10);
 
             return;
@@ -206,16 +200,7 @@
 
         if(x == 0 && y < 0)
         {
-            // Down from either menu tile lands two below it (0 goes to 2, 1 goes to 3); elsewhere
-            // it drops one row of six.
-            if(currentSet >= 0 && currentSet <= 1)
-            {
-                SetButtonOnArrowClick(2);
-            }
-            else
-            {
-                SetButtonOnArrowClick(6);
-            }
+            MoveVertically(1);
 
             sfx.PlaySound(10);
 
@@ -223,6 +208,85 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Left and right follow button order, and stepping off either end comes out at the other.
+    /// </summary>
+    private void MoveSideways(int step)
+    {
+        int target = currentSet + step;
+
+        if(target > maxSet)
+        {
+            target = minSet;
+        }
+        else if(target < minSet)
+        {
+            target = maxSet;
+        }
+
+        SetButtonOnArrowClick(target - currentSet);
+    }
+
+    /// <summary>
+    /// Up and down change the row and keep the column, wrapping between the menu tiles and the
+    /// bottom row.
+    /// </summary>
+    private void MoveVertically(int step)
+    {
+        int column = GetColumn();
+        int rowCount = GetRow(maxSet) + 1;
+        // Adding rowCount keeps the remainder from going negative when moving up from row 0.
+        int row = (GetRow(currentSet) + step + rowCount) % rowCount;
+
+        SetButtonOnArrowClick(GetButtonAt(row, column) - currentSet);
+
+        // Stored after the move, because the move itself forgets any earlier column.
+        if(row == 0)
+        {
+            tileColumn = column;
+        }
+    }
+
+    /// <summary>
+    /// Row 0 holds the menu tiles, and the item slots start at row 1.
+    /// </summary>
+    private int GetRow(int index)
+    {
+        if(index < menuTiles)
+        {
+            return 0;
+        }
+
+        return (index - menuTiles) / rowLength + 1;
+    }
+
+    private int GetColumn()
+    {
+        if(currentSet >= menuTiles)
+        {
+            return (currentSet - menuTiles) % rowLength;
+        }
+
+        // On a menu tile, prefer the column the selection came from over the tile's own.
+        if(tileColumn >= 0)
+        {
+            return tileColumn;
+        }
+
+        return currentSet;
+    }
+
+    private int GetButtonAt(int row, int column)
+    {
+        // There are fewer tiles than columns, so the last tile stands above all the remaining ones.
+        if(row == 0)
+        {
+            return Mathf.Min(column, menuTiles - 1);
+        }
+
+        return menuTiles + (row - 1) * rowLength + column;
     }
 
     public void SetButtonOnArrowClick(int dir)
@@ -230,8 +294,14 @@
         buttons[currentSet].GetComponent<Image>().color = new Color(255, 255, 255);
         buttons[currentSet].transform.localScale = new Vector2(1, 1);
 
-        // The result is clamped, so pressing right at 37 stays at 37 and up from 7 or below can
-        // only reach 0.
+        // A step of 0 only redraws, so it keeps the remembered column.
+        if(dir != 0)
+        {
+            tileColumn = -1;
+        }
+
+        // Arrow moves already aim at a button inside the bounds. The clamp catches any other step
+        // that would leave them.
         currentSet = currentSet + dir;
 
         if(currentSet <= minSet)
